The research cell is inaccurate near the end of a running research and after it has been hidden. In the last second the countdown disappears while the node still animates as researching, and for almost a second after the end a click still offers speed-up items. The progress bar jumps once a second. A cell that was hidden while science data changed comes back with the old level and state. The cell should follow the real end time to the moment, switch all its research visuals together, move the bar smoothly, be current whenever it reappears, and stop redoing unchanged display work every frame.

Apart from the start of the animation, which SetData triggers, everything the cell shows about a running research is decided in Update, and it is decided on a number that has already lost precision. The remaining time in milliseconds is divided by 1000 and cast to int, and that whole second then drives the text, the slider, the visibility of the countdown and mask, and the moment the queue is dropped. Most of the trouble comes from asking one truncated value to answer four different questions.

The end of a research shows it best. Integer division truncates toward zero, so every remainder from 999 ms before the end to 999 ms after it becomes 0. The queue is dropped only when the second count is below zero, while the countdown and mask are shown only when it is above zero. In that window of nearly two seconds the two tests disagree: the countdown is gone, yet the queue is held, the animator keeps state 2, and OnTouchClick still takes the speed-up branch.

Take a research that starts at 0 and ends at 100,000 ms. At server time 99,200 there are 800 ms left, leftSeconds is 0, the slider reads 1 and the countdown is already hidden although the research is still running. At 100,600 the remainder is -600 ms, which is again 0, so the queue survives and a click offers speed-up items for something that has ended. Only at 101,000 does the count reach -1 and the queue go.

If I compare the milliseconds directly, 99,200 is still running: the countdown stays up with a zero second count and the slider stands at 0.992. At 100,000 the remainder is exactly zero and the queue is dropped on that tick, so by 100,600 a click opens the research window. I treat zero as ended, because a research with no time left has nothing to speed up.

The slider suffers from the same rounding. At 25,400 in that example the remainder is 74,600 ms, the present arithmetic uses 74 over 100 and gives 0.26, and the value then stays there until the next whole second. Computed from milliseconds it is 0.254 and moves on every frame. Very short researches are worse off today: with a total of 800 ms the divisor becomes 0, and at 500 ms left the expression is zero over zero, which is not a number. In milliseconds it is 0.375.

A total of zero remains possible if the start and end times are equal, so the progress calculation has to answer that without dividing. I return 0 there. It can only be reached while time is still left, meaning the start has not yet come, and an empty bar is the sensible picture. I keep the total as end minus start, read fresh on each tick, instead of turning to the TotalTime that OnTouchClick passes along. The bar is based on end minus start today, and reading it live also covers an entry whose end time is moved in place.

For the text I keep truncation: 75,900 ms left still reads as 75. Rounding up would avoid a zero reading in the final second, but the click handler also truncates its times to whole seconds, so the speed-up window probably counts the same way, and two countdowns a second apart would look like a fault. What changes is how often the text is written. Today SecondToString runs every frame for a result that changes once a second; remembering the last second written is enough to avoid that.

The visibility calls have a similar waste. Cells without a research call SetActive(false) on both the countdown and the mask every frame. With one method that sets the animator state, the countdown and the mask together, these calls are needed only when a research begins or ends. That also removes the possibility of them disagreeing, which a corrected comparison alone would leave open. The present UpdateAniState separates maxed from unfinished techs but sets state 0 in both cases, so reducing it to researching or not loses nothing.

The other gap is around being disabled. OnDisable unsubscribes from the science change event and OnEnable subscribes again, but nothing catches up on what happened in between. A research that starts or completes while the cell is hidden leaves the old level text, icon tint and queue entry in place until some later event arrives. Unity animators also normally lose their parameters when their object is deactivated, so a research still running may come back without its animation.

Replaying SetData straight from OnEnable is the obvious answer, but I don't want it there. The cell can be enabled before it has any tech, and if cells are reused it would first redraw the previous tech just before receiving a new one. The animator may also not be ready at that point. So OnEnable only marks the cell as stale, the next Update replays SetData with the stored tech and row, and SetData clears the mark itself. A cell that gets its tech right after being enabled is drawn once.

If no tech has been given yet, that first Update just hides the research elements. This matters because today's idle branch hides them on every frame regardless of whether SetData has run, and a prefab saved with them visible must not start showing an empty countdown.

SetData also has to be careful about which entry it accepts. After the cell drops an ended queue, the player data probably keeps that entry until the server's answer is processed, and a change event for some other tech would hand it back. An entry whose end has passed is therefore treated as no entry, which keeps the animation from flicking back on. For an entry that is running, I draw the text and bar immediately, so the countdown never appears with stale contents. The level text still waits for fresh data, since the cell should not guess that a level was granted.

Clicks need one small addition. UI input can be handled before this cell's Update in the frame where the research ends, so the handler should advance the countdown before choosing a window. The values sent to the speed-up selection stay as they are, and so does the research window with the tech as its parameter. ScienceSubView holds a field of this type, and neither the class name nor the signature of SetData changes, so it keeps compiling.

Tests should pin the boundary first: 1 ms left is running with everything visible, 0 ms is ended with everything hidden, the animator at 0 and a click going to the research window. Next come the progress values 0.254 at 25,400 and 0.375 for the 800 ms case, and a total of zero giving 0. A last group should disable a cell, change its level or queue, enable it, and expect the new state after one Update, along with a cell enabled without a tech that hides its countdown and raises nothing. The price is a slider written every frame while a research runs, which I accept because probably only a few cells are running at once.

@@ -2,8 +2,10 @@
  * Draws one technology node in the research tree: its name, icon, level text and lock state, plus
  * a countdown and progress slider while a research is running. SetData reads the level, max level,
  * queue entry and row unlock state from PlayerModel for the given tech and row.
- * OnScienceChangeEvent replays SetData with the stored tech and row, so the cell refreshes itself.
- * Update ticks the running queue each frame and drops it once its end time passes. A click opens
+ * OnScienceChangeEvent replays SetData with the stored tech and row, so the cell refreshes itself;
+ * the first Update after the cell is enabled does the same for changes missed while it was hidden.
+ * Update ticks the running queue each frame and drops it at its end time, switching the countdown,
+ * the mask and the animation together. A click opens
  * either the speed-up item selection for the running research or the research window for this
  * tech.
  */
@@ -72,7 +74,17 @@
 
         private TechBasic _tecBasic;
 
+        // The running research of this tech, or null when there is none.
         private TechnologyQueueInfo _techQueue;
+
+        // Value of _shownSeconds while TimeTxt has not been written for the current queue.
+        private const int NoSecondsShown = -1;
+
+        // The whole second last written to TimeTxt, so the text is only rebuilt when it changes.
+        private int _shownSeconds = NoSecondsShown;
+
+        // Set when the cell is enabled, cleared by the next SetData.
+        private bool _needRefresh;
 
         //行号
         private int _currentRow;
@@ -85,12 +97,13 @@
 
         /// <summary>
         /// The button and science-change handlers live only while the cell is enabled, so destroyed
-        /// or hidden cells stop redrawing.
+        /// or hidden cells stop redrawing. Changes missed meanwhile are caught up in the next Update.
         /// </summary>
         protected void OnEnable()
         {
             TouchButton.onClick.AddListener(OnTouchClick);
             EventHelper.OnScienceChangeEvent += OnScienceChangeEvent;
+            _needRefresh = true;
         }
 
         protected void OnDisable()
@@ -101,38 +114,77 @@
 
         protected void Update()
         {
-            if (_techQueue != null)
-            {
-                // Queue times are in milliseconds, as the divisions by 1000 here and in
-                // OnTouchClick show. Integer division truncates, so 75,900 ms left gives 75.
-                var leftSeconds = (int)((_techQueue.EndTime - Utility.GetServerTime()) / 1000);
-                if (leftSeconds >= 0)
-                {
-                    TimeTxt.text = CommonUtils.SecondToString(leftSeconds);
-                    var totalTime = (_techQueue.EndTime - _techQueue.StartTime) / 1000;
-                    // Progress is elapsed time over total time. For example, start 0, end 100,000
-                    // ms and server time 25,000 give leftSeconds 75, totalTime 100 and a slider
-                    // value of 0.25.
-                    SearchSlider.value = 1 - (leftSeconds / (float)totalTime);
-                }
-                else
-                {
-                    // Clearing the queue once its end has passed stops the countdown and lets
-                    // UpdateAniState leave the researching state. The level text stays as it was
-                    // until a science change event calls SetData again.
-                    _techQueue = null;
-                    UpdateAniState();
-                }
-                // At exactly zero seconds the queue is still held, but the countdown and the mask
-                // are already hidden.
-                QueeuContent.SetActive(leftSeconds > 0);
-                ResearchMask.SetActive(leftSeconds > 0);
-            }
+            if (_needRefresh)
+                RefreshAfterEnable();
+            TickCountdown();
+        }
+
+        /// <summary>
+        /// Redraws the stored tech after the cell was enabled. A cell that has no tech yet only hides
+        /// its research elements.
+        /// </summary>
+        private void RefreshAfterEnable()
+        {
+            _needRefresh = false;
+            if (_tecBasic != null)
+                SetData(_tecBasic, _currentRow);
             else
-            {
-                QueeuContent.SetActive(false);
-                ResearchMask.SetActive(false);
-            }
+                ShowResearching(false);
+        }
+
+        /// <summary>
+        /// Takes over a queue entry, which may be null. An entry that has already ended counts as none.
+        /// </summary>
+        private void BeginCountdown(TechnologyQueueInfo techQueue)
+        {
+            var running = techQueue != null && GetLeftMilliseconds(techQueue) > 0;
+            _techQueue = running ? techQueue : null;
+            _shownSeconds = NoSecondsShown;
+            ShowResearching(running);
+            TickCountdown();
+        }
+
+        /// <summary>
+        /// Advances the countdown and the slider, or drops the queue once no time is left.
+        /// </summary>
+        private void TickCountdown()
+        {
+            if (_techQueue == null)
+                return;
+
+            var leftMilliseconds = GetLeftMilliseconds(_techQueue);
+            if (leftMilliseconds <= 0)
+            {
+                // The level text stays as it was until SetData is called again.
+                _techQueue = null;
+                ShowResearching(false);
+                return;
+            }
+
+            // Integer division truncates, so 75,900 ms left gives 75.
+            var leftSeconds = (int)(leftMilliseconds / 1000);
+            if (leftSeconds != _shownSeconds)
+            {
+                _shownSeconds = leftSeconds;
+                TimeTxt.text = CommonUtils.SecondToString(leftSeconds);
+            }
+            SearchSlider.value = GetProgress(_techQueue, leftMilliseconds);
+        }
+
+        // Queue times are in milliseconds, as the divisions by 1000 in OnTouchClick show.
+        private static long GetLeftMilliseconds(TechnologyQueueInfo techQueue)
+        {
+            return techQueue.EndTime - Utility.GetServerTime();
+        }
+
+        // Progress is elapsed time over total time. For example, start 0, end 100,000 ms and server
+        // time 25,400 leave 74,600 ms and give 0.254.
+        private static float GetProgress(TechnologyQueueInfo techQueue, long leftMilliseconds)
+        {
+            var totalMilliseconds = techQueue.EndTime - techQueue.StartTime;
+            if (totalMilliseconds <= 0)
+                return 0f;
+            return 1 - (leftMilliseconds / (float)totalMilliseconds);
         }
 
         /// <summary>
@@ -150,16 +202,16 @@
             GuideBtn.SetName("TechBasic" + techBasic.Id);
             _tecBasic = techBasic;
             _currentRow = row;
+            // This call draws the current data, so a refresh still pending from OnEnable is done.
+            _needRefresh = false;
             ScienceName.text = techBasic.Name.GetString();
             _curLv = PlayerModel.PlayerData.GetScienceInfoLvById(techBasic.Id);
             _maxLv = PlayerModel.PlayerData.GetMaxScienceLevel(techBasic.Id);
             Icon.sprite = CODUtil.GetSpriteByName(techBasic.Icon);
             Lock.SetActive(false); ;
 
-            // A non-null queue entry means this tech is being researched; UpdateAniState, Update
-            // and OnTouchClick all branch on it.
-            _techQueue = PlayerModel.PlayerData.GetTechQueue(techBasic.Id);
-            UpdateAniState();
+            // A queue entry with time left means this tech is being researched.
+            BeginCountdown(PlayerModel.PlayerData.GetTechQueue(techBasic.Id));
             _unLock = PlayerModel.PlayerData.CheckRowUnLock(techBasic.TypeId, _currentRow);
             string levelContent;
             // Unlocked rows show the current level in yellow at a larger size; locked rows show
@@ -177,30 +229,24 @@
             BGIcon.SetImageGray(!_unLock || _curLv == 0);
         }
 
-        private void UpdateAniState()
-        {
-            if (_techQueue != null)
-            {
-                // State 2 marks a running research; without a queue entry, state 0 is set.
-                Ani.SetInteger("state", 2);
-            }
-            else
-            {
-                if (_curLv >= _maxLv)
-                {
-                    Ani.SetInteger("state", 0);
-                }
-                else
-                {
-                    Ani.SetInteger("state", 0);
-                }
-            }
+        /// <summary>
+        /// Switches the animation, the countdown and the mask together, so they never disagree.
+        /// </summary>
+        private void ShowResearching(bool researching)
+        {
+            // State 2 marks a running research; without one, state 0 is set.
+            Ani.SetInteger("state", researching ? 2 : 0);
+            QueeuContent.SetActive(researching);
+            ResearchMask.SetActive(researching);
         }
 
         private void OnTouchClick()
         {
             //播放学习科技提示的音效
             AudioUtil.PlayEffect(AudioNameEnum.UI_Default_LearnTechnology.ToString());
+            // A click can arrive before Update in the frame the research ends, so an ended queue is
+            // dropped here first.
+            TickCountdown();
             // While researching, a click opens item selection in speed-up mode, with the queue's
             // times converted from milliseconds to whole seconds.
             if (_techQueue != null)
